When the dual select box is fed a plain array or list, every row starts unselected, so callers must flip selections afterwards. Callers need a way to pass the values that should start selected. Collections keep their own Selected flags.

DataTableFromObject builds a table with value and selected columns, plus a tooltip column for a collection, from a DualSelectCollection, an Array or an IList. For the collection branch, each item's own Selected flag goes into the table. For the Array and IList branches, every row is added as {value, false}. A caller holding a list of options plus a separate list of already-chosen values has no way to express that. It has to load the table and then find and flip rows itself. That would also upset the baseline that the final AcceptChanges sets up, because those flips would show up as modifications.

I want a second overload that takes the source plus an IList of values that should start selected. The existing one-argument method delegates to it with null, so the current signature and its results stay the same. In the Array and IList branches, the selected cell becomes the result of a small helper instead of the literal false. The collection branch ignores the new argument, since its items already carry Selected. I keep that explicit in a comment rather than merging the two sources of truth.

Matching compares by ToString. The value column is typed string, so an int[] source stores "1", "2" and so on. Comparing with ToString lets a caller preselect with either 2 or "2". A plain IList.Contains would miss the mixed case. Null entries in either list never match, and a null selectedValues means nothing is preselected, which is exactly today's behaviour. Because AcceptChanges still runs after loading, preselected rows are Unchanged and not Modified.

Examples: with new string[]{"a","b","c"} and no selection list, the rows are (a,false), (b,false), (c,false), the same as now. With selectedValues {"b"}, the rows are (a,false), (b,true), (c,false). With new int[]{1,2} and {"2"}, the second row is selected. A test should pin down the ToString matching, the null selection list, the fact that a DualSelectCollection keeps its own flags, and that ObjectsFromDataTable then splits preselected values into the selected output.

@@ -80,6 +80,30 @@
         /// <returns></returns>
         public static DataTable DataTableFromObject(object source)
         {
+            return DataTableFromObject(source,null);
+        }
+
+        private static bool IsPreselected(System.Collections.IList selectedValues, object value)
+        {
+            // Compared as text, matching how the string value column stores each entry.
+            if (selectedValues==null || value==null) return false;
+            string strValue = value.ToString();
+            foreach (object objSelected in selectedValues)
+            {
+                if (objSelected!=null && objSelected.ToString()==strValue) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills a DataTable object based on another object, marking as selected the Array or IList
+        /// entries found in selectedValues. DualSelectCollection items keep their own Selected state.
+        /// </summary>
+        /// <param name="source">Source value (DualSelectCollection | Array | IList)</param>
+        /// <param name="selectedValues">Values that start selected; null selects nothing</param>
+        /// <returns></returns>
+        public static DataTable DataTableFromObject(object source, System.Collections.IList selectedValues)
+        {
             // A null source yields null rather than an empty table.
             if (source==null) return null;
 
@@ -112,8 +136,8 @@
                 dtLocal.BeginLoadData();				
                 for (int n=0;n<objValues.Count;n++)
                 {
-                    // Rows built from a plain array or list always start unselected.
-                    dtLocal.Rows.Add(new object[]{objValues[n],false});
+                    // Rows built from a plain array or list start unselected unless listed in selectedValues.
+                    dtLocal.Rows.Add(new object[]{objValues[n],IsPreselected(selectedValues,objValues[n])});
                 }
                 dtLocal.EndLoadData();
             }
@@ -124,7 +148,7 @@
                 dtLocal.BeginLoadData();				
                 for (int n=0;n<iCurrent.Count;n++)
                 {
-                    dtLocal.Rows.Add(new object[]{iCurrent[n],false});
+                    dtLocal.Rows.Add(new object[]{iCurrent[n],IsPreselected(selectedValues,iCurrent[n])});
                 }
                 dtLocal.EndLoadData();
             }
